The round-trip helpers the tests share only check a message written into a fresh list and read from offset 0 of a buffer that holds nothing else. They never check writing after data already in the list, or reading from the middle of a larger buffer. A serializer that miscounts when appending, or a reader that ignores its offset or reads past the end of the message, would still pass every test. Every round trip should check these cases too. Tests should also be able to check a full write-and-reread in one call, and to read back several messages written one after another.

The Wire class is the single path through which almost every test writes and reads a message. Bytes starts from a null BytesList, lets ProtoEx.Serialize create it, asserts that the returned size equals data.Count and returns data.ToArray(). Read calls ProtoEx.Deserialize(bytes, 0, out result) and asserts that the consumed count equals bytes.Length. Those two checks are the only size checks most tests get. Both use the simplest setup there is: an empty list on the write side and an offset of zero on the read side, with the buffer ending exactly where the message ends.

That leaves two parts of the API untested by the shared path. Serialize takes the list by ref, which strongly suggests it appends to a list that already exists. The serializer tests confirm this in one place, where a list already holding 0xAA ends up as "AA-17-00-09-...". Deserialize takes an offset and returns a consumed count, so it is clearly meant for reading from inside a larger buffer. Neither is exercised on the common path. Suppose the size Serialize returns were computed from the list's total Count rather than its growth. A fresh list would hide that, because the two numbers are equal there. Likewise, a reader that treats the offset as zero, or keeps reading into whatever follows the message, passes Read today because nothing precedes or follows the message.

I want to sharpen the helpers rather than add a handful of separate tests. The helpers are called by every test class, so a stronger check in Bytes and Read covers AllTypes, Formats, Lists, Nested, Unsigned, Heartbeat and the compatibility cases all at once. No new per-type assertions are needed. One-off tests would cover only whichever message they happen to use. Nothing any caller currently relies on is weakened. Bytes still returns the bytes of a single write, and Read still returns the result of the read at offset 0, so the hex expectations elsewhere keep comparing exactly what they compare now.

For the write side, after the first write I take the array and write the same message again into the same list. The second call must return the same size, the list must now be twice as long, and both halves must equal the first array. This only uses calls the file already makes: Serialize with a ref list, and ToArray. I avoid constructing a BytesList myself, since the file never does that and I would be guessing at its constructor. Using a second copy of the same message, instead of an arbitrary prefix, also gives a precise expectation for free: both halves must match byte for byte. I compare through bytes.Length rather than arithmetic on the returned size, so the helper does not depend on the exact integer type Serialize returns.

For the read side, I copy the bytes into a larger array with three filler bytes before them and four after, then call Deserialize at offset 3. It must consume exactly bytes.Length. The filler is 0xFF on purpose. The expected hex elsewhere, such as the 96-01 pair, suggests the format uses varints with a high continuation bit. A read that strays into 0xFF bytes would probably keep going rather than stop cleanly, so the consumed count comes out wrong instead of accidentally right. The padding also catches the opposite fault, a read that ignores the offset, because the three leading 0xFF bytes are not a valid start of a message.

Checking the count alone is not enough. A read at the wrong position could consume the right number of bytes and still decode garbage. The contract types have no equality, and I do not want to add any to them, because that would be a stock change spread across unrelated classes. So I compare the two decoded results by writing each of them back out with a plain private Write helper and asserting that the byte arrays are equal. Write deliberately skips the checks in Bytes. That keeps Read from recursing into the doubled write and makes the comparison exactly what it claims to be.

Take a concrete case. A Simple written by the serializer tests gives the twelve bytes 17-00-09-10-04-96-01-24-08-02-68-69. Today Bytes asserts that size is 12 and returns those twelve bytes. With the change it also writes the message again and sees a 24-byte list whose two 12-byte halves are identical. On the read side, today Deserialize at offset 0 of the 12-byte array must return 12. With the change there is also a 19-byte buffer, FF-FF-FF followed by the twelve bytes and then FF-FF-FF-FF, and the read at offset 3 must also return 12 and decode to something that writes the same twelve bytes.

The empty message is the smallest case and worth reasoning through. A Heartbeat writes as 53-00-00. The padded buffer becomes FF-FF-FF-53-00-00-FF-FF-FF-FF, and a read at offset 3 must return 3. A reader that treated a zero-length body as "read until the end" would consume the four trailing filler bytes and fail the count. That kind of bug is easy to write, and nothing catches it today.

There is a cost to consider in the compatibility tests. After the change, Read writes out whatever it decoded, so the type being read must be serializable under the current registrations. For OldReader, which holds only two ints, that is certainly fine. I expect it to hold for the other types read through Wire as well, since they are plain contracts registered before the read. Still, that needs checking when the tests run. A null result would also fail in Write, but Read is only given valid bytes, so a null result would itself be a bug worth surfacing.

Beyond sharpening the existing helpers, two additions make these checks usable on purpose. RoundTrip writes a message through Bytes, reads it back through Read and asserts that writing the result gives the same hex as the original. That turns the common pattern of reading back what was just written into one call. It reports a mismatch as readable hex instead of raw arrays. Because it goes through Bytes and Read, it inherits the append and offset checks.

The second addition, ReadSequence, writes several messages one after another into a single list. It checks that each returned size equals the growth of the list. It then reads them back in order, each read starting where the previous one stopped. This is the realistic use of the offset and the consumed count together: a stream of messages in one buffer. The padded check in Read only exercises a single message, whereas a sequence tests how the counts chain.

In ReadSequence I guard the loop with an assertion that each read consumes more than zero bytes. Without it, a reader that returned zero would spin forever instead of failing. After the loop I assert that the offset equals the buffer length, which catches a final read that overshoots. I also assert that the number of results equals the number of messages written. With no messages at all, the list stays null, so I read from an empty array and the result is an empty list, which is the honest answer.

The header comment states that Wire's helpers assert on byte counts as they go. It has to grow to say that each write is also repeated into the same list and each read is repeated at an offset inside filler, so anyone reading a failure knows where the extra assertions come from. The summaries of Bytes and Read need the same extension, since their current text describes only the first half of what they will check. No contract type or ID changes, so the note about shared IDs stays true.

A test built on this should pin down a few things. RoundTrip over AllTypes, Lists and Nested should pass unchanged. ReadSequence over two or three Simple values should return them in order. Heartbeat should pass the padded read, which covers the zero-length body. Those run under the strengthened Bytes and Read, alongside every hex expectation that already exists.

@@ -3,7 +3,9 @@
  * reset the registry, write a message and read it back. Contract IDs are distinct except for the
  * NewWriter/OldReader and Before/After pairs, which share an ID and so are never registered
  * together. Wire's helpers assert on byte counts as they go, so every round trip also checks the
- * sizes.
+ * sizes. Each write is also repeated into the same list and each read is repeated at an offset
+ * inside filler bytes, so writing after existing data and reading from inside a larger buffer are
+ * checked on every round trip too.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,36 @@
 
     internal static class Wire
     {
+        // Read repeats each read with Lead filler bytes before the message and Tail after it.
+        // 0xFF keeps the high bit set, so a read that strays into the filler does not stop early.
+        private const int Lead = 3;
+        private const int Tail = 4;
+        private const byte Filler = 0xFF;
+
+        private static byte[] Write<T>(T message)
+        {
+            BytesList data = null;
+            ProtoEx.Serialize(message, ref data);
+            return data.ToArray();
+        }
+
+        private static byte[] Pad(byte[] bytes)
+        {
+            var padded = new byte[Lead + bytes.Length + Tail];
+            for (var i = 0; i < padded.Length; i++) {
+                padded[i] = Filler;
+            }
+            Array.Copy(bytes, 0, padded, Lead, bytes.Length);
+            return padded;
+        }
+
+        private static byte[] Slice(byte[] bytes, int start, int count)
+        {
+            var slice = new byte[count];
+            Array.Copy(bytes, start, slice, 0, count);
+            return slice;
+        }
+
         /// <summary>
         /// Empties the registries and registers the given types, so each test starts alone.
         /// </summary>
@@ -191,24 +223,40 @@
 
         /// <summary>
         /// Starting from a null list lets Serialize create it. Asserting that the returned size
-        /// equals its Count checks the size report on every write.
+        /// equals its Count checks the size report on every write. The message is then written a
+        /// second time into the same list, which must report the same size and end up holding two
+        /// identical copies, so writing after existing data is checked on every write as well.
         /// </summary>
         public static byte[] Bytes<T>(T message)
         {
             BytesList data = null;
             var size = ProtoEx.Serialize(message, ref data);
             Assert.Equal(size, data.Count);
-            return data.ToArray();
+            var bytes = data.ToArray();
+
+            Assert.Equal(size, ProtoEx.Serialize(message, ref data));
+            var twice = data.ToArray();
+            Assert.Equal(bytes.Length * 2, twice.Length);
+            Assert.Equal(bytes, Slice(twice, 0, bytes.Length));
+            Assert.Equal(bytes, Slice(twice, bytes.Length, bytes.Length));
+            return bytes;
         }
 
         /// <summary>
         /// Asserting that the consumed count equals the buffer length makes any read that stops
-        /// short fail.
+        /// short fail. The bytes are then read again from inside a padded buffer, at a non-zero
+        /// offset and with filler after them. That read must consume the same count and give a
+        /// message that writes the same bytes as the first, so a read that ignores the offset or
+        /// runs past the end of the message fails too.
         /// </summary>
         public static T Read<T>(byte[] bytes)
         {
             T result;
             Assert.Equal(bytes.Length, ProtoEx.Deserialize(bytes, 0, out result));
+
+            T shifted;
+            Assert.Equal(bytes.Length, ProtoEx.Deserialize(Pad(bytes), Lead, out shifted));
+            Assert.Equal(Write(result), Write(shifted));
             return result;
         }
 
@@ -216,5 +264,46 @@
         {
             return BitConverter.ToString(bytes);
         }
+
+        /// <summary>
+        /// Writes the message, reads it back as the same type and checks that writing the result
+        /// gives the same bytes, so a member the reader drops or alters fails the test.
+        /// </summary>
+        public static T RoundTrip<T>(T message)
+        {
+            var bytes = Bytes(message);
+            var result = Read<T>(bytes);
+            Assert.Equal(Hex(bytes), Hex(Bytes(result)));
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the messages one after another into one list and reads them back in order, each
+        /// read starting where the previous one stopped, so the sizes, offsets and consumed counts
+        /// of a run of messages in one buffer are checked together.
+        /// </summary>
+        public static List<T> ReadSequence<T>(params T[] messages)
+        {
+            BytesList data = null;
+            foreach (var message in messages) {
+                var before = data == null ? 0 : data.Count;
+                var size = ProtoEx.Serialize(message, ref data);
+                Assert.Equal(before + size, data.Count);
+            }
+            var bytes = data == null ? new byte[0] : data.ToArray();
+
+            var results = new List<T>();
+            var offset = 0;
+            while (offset < bytes.Length) {
+                T result;
+                var used = ProtoEx.Deserialize(bytes, offset, out result);
+                Assert.True(used > 0);
+                offset += used;
+                results.Add(result);
+            }
+            Assert.Equal(bytes.Length, offset);
+            Assert.Equal(messages.Length, results.Count);
+            return results;
+        }
     }
 }
